The menu pane shows its eleven entries as one undivided column, so daily work such as Arrivi and Pesate runs straight into accounting pages and then into Impostazioni and Info. Users have to read the whole list to find an entry. Show the entries under three headings: Gestione, Amministrazione and Applicazione. Every entry keeps its title, its Id, its target page and its place in the overall order, and selecting one still yields the same menu item. Code that reads the source of the exposed list will find sections holding the entries instead of the entries themselves.

The view model fills MenuItems with eleven CruscottoMobilePageMenuItem objects in one flat ObservableCollection. Each has an Id, a Title and a TargetType, and nothing else. The item class also has a Group string, but no entry sets it, so it is null on every row. The place for a section name already exists; it has no values, and the page never asks the list to group.

The current order already suits sections. Ids 0 to 5 are the operational pages, from Anagrafiche to Documenti in uscita. Ids 6 to 8 are Prima Nota, Pagamenti and Riepilogo IVA, which are accounting. Ids 9 and 10 are Impostazioni and Info, which concern the app itself. Each section is one unbroken run, so headings can go in without moving any row. That matters, because people who know the menu by position should find the same sequence.

The Xamarin.Forms ListView supports grouping directly. It needs IsGroupingEnabled, a source whose elements are themselves collections of rows, and a GroupDisplayBinding that says which property of each collection is the heading text. The alternative is to put heading rows into the flat collection as fake menu items. I reject that because a heading would then be selectable, and since the item constructor defaults TargetType to CruscottoMobilePageDetail, tapping one would probably open a page that makes no sense. With real grouping, headings are not items at all.

For the shape of the data, I fill in Group on every entry and let GroupBy build the sections. Nesting the rows by hand inside three collections would work too, but it would leave Group null or force the same name to be written in two places. GroupBy in LINQ to Objects returns groups in the order their keys first appear and keeps the order of elements inside each, so the result follows the array. The three names become constants in the view model, since a mistyped literal on one row would silently create a fourth section.

Two rows show the effect. Prima Nota has Id 6 and today sits at MenuItems[6] with a null Group. Afterwards its Group is "Amministrazione" and it is found at MenuItems[1][0], the first row under the second heading. Info has Id 10 and sits at MenuItems[10] today; afterwards it is MenuItems[2][1], under "Applicazione". Id, Title and TargetType are the same in both cases. The section sizes are 6, 3 and 2, which adds up to the eleven entries.

The statement that each Id equals the entry's index stops being true for the bound collection, so that comment has to change: Ids still run 0 to 10 from top to bottom, but they are no longer positions in MenuItems. I also add a short description to Group, because it now decides where a row appears, and a row placed away from its section in the array would still be drawn under that section's first occurrence.

The grouping switches belong in the page constructor, after InitializeComponent, because MenuItemsListView does not exist before that call. I set them before BindingContext is assigned, so that the list is already in grouped mode when the MenuItems binding delivers its source. The comment beside that assignment says the markup binds MenuItems, and the property name does not change, so that binding should go on resolving. It still has to be checked that the markup sets no group header template, since the display binding would take the place of that.

The ListView field is public, so outside code is affected to some degree. The selected object in a grouped list is still the CruscottoMobilePageMenuItem, so a handler that casts the selection and reads TargetType keeps working. Something that enumerates ItemsSource, or relies on a numeric row index from the selection event, would see a difference, and that should be checked where the menu is consumed. The section type itself stays private to the page, since only the view model and the list's binding need it. I leave the entry titles exactly as they are, including the spelling of "Documenti in etrata", because rewording labels is a separate matter.

A test should construct the page, take the source from its ListView and pin down three sections titled Gestione, Amministrazione and Applicazione with 6, 3 and 2 rows. Flattening them should give Ids 0 to 10 in ascending order, which catches both a lost entry and a misplaced one. It is also worth asserting that every row's Group equals the title of the section holding it. On a device, the remaining check is that tapping a heading opens nothing and tapping a row still opens its page.

@@ -1,12 +1,15 @@
 
 /*
  * Builds the menu pane of a master-detail screen. A nested view model holds eleven fixed entries,
- * each pairing a title with a page type, and becomes the page's binding context. The list view is
- * copied into a public field so that code outside this class can reach it.
+ * each pairing a title with a page type, and becomes the page's binding context. The entries are
+ * shown under section headings. The list view is copied into a public field so that code outside
+ * this class can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +32,11 @@
             // store null.
             InitializeComponent();
 
+            // Set before the binding context, so the list is already in grouped mode when
+            // MenuItems arrives.
+            MenuItemsListView.GroupDisplayBinding = new Binding(nameof(CruscottoMobilePageMenuGroup.Title));
+            MenuItemsListView.IsGroupingEnabled = true;
+
             // XAML bindings such as MenuItems resolve against this nested view model.
             BindingContext = new CruscottoMobilePageMasterViewModel();
             ListView = MenuItemsListView;
@@ -36,26 +44,36 @@
 
         class CruscottoMobilePageMasterViewModel : INotifyPropertyChanged
         {
-            public ObservableCollection<CruscottoMobilePageMenuItem> MenuItems { get; set; }
+            const string GestioneSection = "Gestione";
+            const string AmministrazioneSection = "Amministrazione";
+            const string ApplicazioneSection = "Applicazione";
+
+            public ObservableCollection<CruscottoMobilePageMenuGroup> MenuItems { get; set; }
 
             public CruscottoMobilePageMasterViewModel()
             {
-                // Ids run 0 to 10 in list order, so each entry's Id equals its index. Every entry
-                // sets TargetType, which replaces the default from the menu item constructor.
-                MenuItems = new ObservableCollection<CruscottoMobilePageMenuItem>(new[]
+                // Ids run 0 to 10 from top to bottom across all sections; they are not positions in
+                // MenuItems. Every entry sets TargetType, which replaces the default from the menu
+                // item constructor.
+                var entries = new[]
                 {
-                    new CruscottoMobilePageMenuItem { Id = 0, Title = "Anagrafiche", TargetType=typeof(AnagraficaPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 1, Title = "Arrivi",  TargetType= typeof(ArriviPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 2, Title = "Documenti in etrata", TargetType= typeof(DocIngressoPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 3, Title = "Magazzino", TargetType= typeof(MagazzinoTabbedPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 4, Title = "Pesate", TargetType= typeof(PesatePage)  },
-                    new CruscottoMobilePageMenuItem { Id = 5, Title = "Documenti in uscita", TargetType= typeof(DocUscitaPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 6, Title = "Prima Nota", TargetType= typeof(PrimaNotaTabbedPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 7, Title = "Pagamenti", TargetType = typeof(ScadenziarioTabbedPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 8, Title = "Riepilogo IVA", TargetType = typeof(RiepilogoIvaTabbedPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 9, Title = "Impostazioni", TargetType=typeof(ImpostazioniPage)  },
-                    new CruscottoMobilePageMenuItem { Id = 10, Title = "Info", TargetType=typeof(AboutPage)  }
-                });
+                    new CruscottoMobilePageMenuItem { Id = 0, Title = "Anagrafiche", Group = GestioneSection, TargetType=typeof(AnagraficaPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 1, Title = "Arrivi", Group = GestioneSection, TargetType= typeof(ArriviPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 2, Title = "Documenti in etrata", Group = GestioneSection, TargetType= typeof(DocIngressoPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 3, Title = "Magazzino", Group = GestioneSection, TargetType= typeof(MagazzinoTabbedPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 4, Title = "Pesate", Group = GestioneSection, TargetType= typeof(PesatePage)  },
+                    new CruscottoMobilePageMenuItem { Id = 5, Title = "Documenti in uscita", Group = GestioneSection, TargetType= typeof(DocUscitaPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 6, Title = "Prima Nota", Group = AmministrazioneSection, TargetType= typeof(PrimaNotaTabbedPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 7, Title = "Pagamenti", Group = AmministrazioneSection, TargetType = typeof(ScadenziarioTabbedPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 8, Title = "Riepilogo IVA", Group = AmministrazioneSection, TargetType = typeof(RiepilogoIvaTabbedPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 9, Title = "Impostazioni", Group = ApplicazioneSection, TargetType=typeof(ImpostazioniPage)  },
+                    new CruscottoMobilePageMenuItem { Id = 10, Title = "Info", Group = ApplicazioneSection, TargetType=typeof(AboutPage)  }
+                };
+
+                // GroupBy keeps the order in which sections and entries first appear above.
+                MenuItems = new ObservableCollection<CruscottoMobilePageMenuGroup>(
+                    entries.GroupBy(entry => entry.Group)
+                           .Select(section => new CruscottoMobilePageMenuGroup(section.Key, section)));
             }
             #region INotifyPropertyChanged Implementation
             public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +87,20 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// One section of the menu: its heading and the entries shown below it.
+        /// </summary>
+        class CruscottoMobilePageMenuGroup : ObservableCollection<CruscottoMobilePageMenuItem>
+        {
+            public string Title { get; }
+
+            public CruscottoMobilePageMenuGroup(string title, IEnumerable<CruscottoMobilePageMenuItem> entries)
+                : base(entries)
+            {
+                Title = title;
+            }
         }
     }
         /// <summary>
@@ -84,6 +116,9 @@
             public int Id { get; set; }
             public string Title { get; set; }
 
+            /// <summary>
+            /// Heading of the menu section that shows this row.
+            /// </summary>
             public string Group { get; set; }
             public Type TargetType { get; set; }
         }
